A grenade always goes off on the first thing it touches, so a shot cannot be banked off a wall or rolled past cover. Designers should be able to let a grenade prefab bounce a set number of times first, choose how much speed each bounce keeps, and give bounces their own sounds. A grenade that settles before using up its bounces must still go off after a configurable time from first contact, so none is left lying around. The explosion should be reported only where it finally goes off. Grenades that are not configured to bounce must behave exactly as now.

Right now OnCollisionEnter does not look at what was hit or how. Its first act is to check whether a match has started and, if so, call Explode. The class summary says the rest: the grenade is stopped and hidden, the server destroys it after 1 s and clients destroy it at once. So the first contact is always the last one, and no inspector setting can change that.

Everything that ends a grenade on contact sits directly in the collision callback. A bouncing grenade needs the same ending from a second trigger, because one that comes to rest receives no further OnCollisionEnter. I therefore let the existing body become Detonate, and reduce the callback to one decision: TryBounce handles the contact, or Detonate runs. That keeps a single ending instead of two that could drift apart.

The obvious alternative is a bouncy physics material plus a counter that skips the first few collisions. That would split the behaviour between an asset and the script, and the result would also depend on the material of whatever surface is hit. Computing the bounce in the script gives one visible number, bounceSpeedKept, and the same result on every surface. It also uses no randomness for the motion, which matters when server and clients each handle their own collisions.

Reflecting needs the velocity from before the impact. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so rigidBody.velocity may have lost its component into the surface. FixedUpdate runs ahead of the step, so I record incomingVelocity there. Sampling in Update would be less reliable, since several physics steps can fall between two frames.

Take a grenade arriving at (6, -8, 0) on flat ground whose normal is (0, 1, 0). Under the present lines that contact goes straight to the match check and Explode. With maxBounces at 2 and bounceSpeedKept at its default of 0.6, the reflection is (6, 8, 0) and the new velocity is (3.6, 4.8, 0), so a speed of 10 becomes 6. A second hit bounces it again, and a third one heading into a surface finds bounceCount equal to maxBounces and detonates.

With maxBounces at its default of 0, TryBounce returns false on its first condition, before it lights a fuse or touches the velocity, and Detonate runs at once. That default is what protects existing prefabs and callers. Elsewhere in the program, callbacks for squad abilities such as napalm, gas and healing are assigned to exploded, and they should keep firing on first impact until someone deliberately configures a bounce. A bounce never calls Explode, so those callbacks only hear about the final position.

The fuse covers the grenade that runs out of energy early. It is lit at the first contact and not restarted by later ones, so bounceFuseTime is a firm upper limit on how long a grenade lingers after touching something. If the first contact is at time 12 with the default of 3 seconds, the first Update at or after 15 detonates it. The match check inside Detonate still applies, so a fuse that ends outside a started match does not produce an explosion.

One landing can raise more than one collision callback, for example on the seam between two colliders. After the first callback incomingVelocity already points away from the ground, and reflecting it again would drive the grenade back down and waste a bounce. The dot product test catches this: when the velocity is not heading into the surface, the contact is accepted without being counted. It comes before the bounceCount comparison on purpose, otherwise a grenade with one bounce would detonate on the seam at once. The cost is that something striking a grenade from behind does not set it off; the fuse is already lit by then, so it still ends.

Two states must refuse to bounce. Once detonated is set, the server copy exists for another second, and a late contact must not send it flying again. The other is a grenade below y = 0: Update schedules its destruction and turns the component off, so FixedUpdate no longer refreshes incomingVelocity. A contact in that short window sets the grenade off today, and the enabled check keeps it that way instead of letting it bounce on a stale velocity and vanish. A missing rigidBody also falls back to detonating, which is sensible because at least one place assigns that field only after fetching the component.

For sound, the explosion code already picks a random clip and plays it at the grenade's position. Bounces want the same thing with another array, so I move the selection into PlayRandomSound and pass either explosionSounds or bounceSounds. The conditions are the same ones as before: an audio manager must exist, the array must not be null or empty, and the chosen clip must be set. A prefab with no bounce sounds simply bounces silently.

Networking deserves a check in a real session. None of the new state is synchronised; each side counts its own bounces and runs its own fuse from its own first contact. Small differences between simulations probably grow with each bounce, so a client may see the grenade end somewhere slightly different from the server. The 1 s server delay gives clients some room to finish, but a client that lags by more than that could lose the grenade before its own explosion. I would keep bounce counts low for that reason, and confirm that clients really simulate the body.

Tests should pin down a few things. With maxBounces at 0, the first collision in a started match raises exploded once. With 2, two collisions into a surface raise nothing and the third raises it once, at the last position. The (6, -8, 0) case should leave (3.6, 4.8, 0) on the rigidbody. Two callbacks from the same landing should count as one bounce. A grenade resting after one bounce should explode once when the fuse runs out, and contact after detonation should not move it.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A networked grenade. Update points its mesh along its velocity and scales it with its height. A
-/// collision explodes it during a started match, then stops it and hides its visuals. The server
+/// collision explodes it during a started match, then stops it and hides its visuals. With
+/// maxBounces above 0 it bounces up to that many times first, and the next collision or the fuse
+/// lit by the first contact ends it in the same way. The server
 /// destroys it after 1 s, and clients destroy it at once. Explode takes effect once: it spawns the
 /// effect, plays a random sound, shakes the cameras, and reports its position through exploded.
 /// </summary>
@@ -15,6 +17,16 @@
 	public Rigidbody rigidBody;
 	public Transform grenadeTransform;
 	
+	[Header("Bounce")]
+	// How many collisions bounce the grenade before one sets it off. 0 sets it off on the first.
+	public int maxBounces = 0;
+	// Share of the speed that each bounce keeps.
+	[Range(0f, 1f)]
+	public float bounceSpeedKept = 0.6f;
+	// Seconds from the first contact until a bouncing grenade goes off by itself.
+	public float bounceFuseTime = 3f;
+	public AudioClip[] bounceSounds;
+	
 	[Header("Altitude Scale Variables")]
 	public float maxScale = 4f;
 	public float minScale = 1f;
@@ -31,6 +43,12 @@
 	/// Makes Explode take effect at most once.
 	/// </summary>
 	bool hasExploded = false;
+	bool detonated = false;
+	bool fuseLit = false;
+	float fuseEndTime = 0f;
+	int bounceCount = 0;
+	// Velocity going into the physics step. In OnCollisionEnter the hit has already changed it.
+	Vector3 incomingVelocity = Vector3.zero;
 	Vector3 originalScale = Vector3.one;
 
 	void Awake() {
@@ -41,6 +59,51 @@
 	}
 
 	private void OnCollisionEnter(Collision collision) {
+
+		if (!TryBounce(collision)) {
+			Detonate();
+		}
+	}
+
+	/// <summary>
+	/// Bounces the grenade off what it hit. Returns false when the collision should set it off.
+	/// </summary>
+	bool TryBounce(Collision collision) {
+
+		// Update turns this component off below y = 0, and such a grenade no longer bounces.
+		if (maxBounces <= 0 || detonated || !enabled || rigidBody == null) return false;
+
+		if (!fuseLit) {
+			fuseLit = true;
+			fuseEndTime = Time.time + bounceFuseTime;
+		}
+
+		Vector3 normal = collision.contacts[0].normal;
+		// Already leaving the surface, as when one landing touches two colliders: not a new bounce.
+		if (Vector3.Dot(incomingVelocity, normal) >= 0f) return true;
+		if (bounceCount >= maxBounces) return false;
+
+		bounceCount++;
+		incomingVelocity = Vector3.Reflect(incomingVelocity, normal) * bounceSpeedKept;
+		rigidBody.velocity = incomingVelocity;
+		PlayRandomSound(bounceSounds);
+		return true;
+	}
+
+	void PlayRandomSound(AudioClip[] sounds) {
+
+		if (!AudioManager.instance || sounds == null || sounds.Length == 0) return;
+
+		AudioClip sound = sounds[Random.Range(0, sounds.Length)];
+
+		if (sound) {
+			AudioManager.instance.PlayOneShot(sound, cachedTransform.position);
+		}
+	}
+
+	void Detonate() {
+
+		detonated = true;
 
 		if (MatchManager.instance && MatchManager.instance.matchStarted) {
 			Explode();
@@ -118,13 +181,7 @@
 		}
 		
 		//Random explosions sounds get assigned to this object on the editor, instead of referencing the sounds globally.
-		if (AudioManager.instance && explosionSounds != null && explosionSounds.Length > 0) {
-			AudioClip explosionSound = explosionSounds[Random.Range(0, explosionSounds.Length)];
-			
-			if (explosionSound) {
-				AudioManager.instance.PlayOneShot(explosionSound, cachedTransform.position);
-			}
-		}
+		PlayRandomSound(explosionSounds);
 
 		if (shakeCamera) {
 			// The shake length comes from config and defaults to 0.5 s.
@@ -140,7 +197,19 @@
 		originalScale = cachedTransform.localScale;
 	}
 
+	void FixedUpdate() {
+
+		if (rigidBody != null) {
+			incomingVelocity = rigidBody.velocity;
+		}
+	}
+
 	void Update() {
+
+		// A grenade that comes to rest gets no further collision to set it off.
+		if (fuseLit && !detonated && Time.time >= fuseEndTime) {
+			Detonate();
+		}
 
 		var pos = cachedTransform.position;
 		// Below y = 0 the grenade is destroyed after 0.1 s, and Update is turned off so this does
